When every rate attempt fails with a transport error, RequestRate returns false and leaves both error strings null. The caller gets a failure with no title and no message to show. The three attempts are also sent back to back with no pause, so a short network hiccup usually uses up all of them at once. A SOAP fault without a usable detail element makes the handler itself throw, and the exception escapes the method.

RequestRate should wait a little longer before each retry. Every failure should come back through errTitle and errMessage and never as an exception from the error handling. When a fault's detail holds no text, the fault's own message should be used.

RequestRate builds the request and calls ProcessRate inside a loop that allows three attempts. `retries` starts at 3 and is decremented at the top of the try block, so even an attempt that throws counts. The SOAP fault handler and the non-transport branches of the other two handlers fill errTitle and errMessage and force `retries` to 0, which ends the loop. An error whose lowercased message contains "transport" is treated as retryable. It sets nothing, and the loop goes round again at once.

The first gap follows directly from this. When all three attempts hit a retryable error, the loop ends because `retries` reaches 0. Nothing ever wrote the error strings, so the method returns false with errTitle and errMessage both null. The comment above `int retries = 3` says exactly that. A caller that shows errTitle and errMessage in a message box then has nothing to show. That is the case where the user most needs to hear that the connection is the problem.

The second gap is timing. A retry exists to get past a brief connection problem, yet the next attempt starts the moment the previous one fails. Three attempts sent back to back within the same short outage give little more chance of success than one. A growing pause between attempts is the usual cure. The method is already synchronous and blocks for the whole network round trip, so a short sleep does not change how it behaves toward callers.

The third gap is in the SOAP handler: `errMessage = sEx.Detail.LastChild.InnerText`. If the fault carries no detail, or the detail has no child element, that line throws a NullReferenceException inside the catch block. Sibling catch clauses do not handle exceptions thrown from a catch block, so it escapes the while loop and RequestRate entirely. The method's contract is to report through its out parameters, and this path breaks that contract.

I keep the loop's shape and its counting and change only what happens around the attempts. Two constants replace the literal 3 and hold the base delay: `MaxAttempts` is 3 and `RetryDelayMilliseconds` is 500. At the top of each pass, `MaxAttempts - retries` gives the number of attempts already made. When that number is above zero, the thread sleeps for the base delay times that count. A pass can only follow a retryable failure, because success and every terminal handler end the loop before the while condition lets it continue. So the pause always comes after a transport error, never before the first attempt and never after a final one. With three attempts that means 500 ms before the second and 1000 ms before the third. I call `System.Threading.Thread.Sleep` fully qualified, in the same way the file already writes `System.Net.ServicePointManager`, so no new using line is needed.

To report exhaustion, each handler's retryable branch now stores the exception in `lastTransportError`. Each terminal branch clears it, so when the method fails the value is only non-null if the loop ended because it ran out of attempts. After the loop, if `success` is false and `lastTransportError` is set, errTitle gets the title the matching handler would have used: msgCommunicationProblem for a WebException and msgException for anything else. errMessage gets that exception's message. I considered testing `errTitle == null` instead of clearing the variable. That would quietly depend on the resource strings never being null, and clearing the variable states the intent directly.

The transport test appears twice, once in each of the last two handlers, as `Message.ToLower().Contains("transport")`. It now also decides what gets remembered, so I move it into a small private `IsTransportError`. The expression stays exactly the same, so the case-insensitive match and what counts as retryable do not change. The comment that explained the lowercasing moves to the helper's summary.

For the fault text I add `DescribeSoapFault`. It returns the last child's InnerText, as today, when the detail exists, has a last child and that text is not empty. Otherwise it returns `sEx.Message`. When the detail text is present, the caller sees exactly what it sees now. The empty-text fallback is a small visible difference: an empty string used to reach errMessage, and now the fault's message does. An empty message is no more useful than a missing one, so the two cases should be handled the same way.

I considered a larger restructuring that builds the request once before the loop, since nothing in it depends on the attempt. That would move the fixed shipper and ship-from block and the endpoint lines. It would also change when credentials are read, and none of that fixes the reporting gaps. Rebuilding each attempt is wasteful but harmless, so the building code stays where it is. A build failure, such as a null `packages` array, still lands in the general handler as before.

For a first example, suppose every ProcessRate call throws a WebException whose message reads "Unable to write data to the transport connection". Today the three attempts run back to back and RequestRate returns false with rateResponse, errTitle and errMessage all null. After the change the same input waits 500 ms and then 1000 ms between the attempts. It still returns false with rateResponse null, but errTitle is msgCommunicationProblem and errMessage is that message text.

For a second example, suppose the first attempt gets a SoapException whose Detail is null. Today the handler throws a NullReferenceException, and the caller receives an exception instead of a false result. After the change RequestRate returns false with errTitle set to msgRatingProblem and errMessage set to the fault's Message, and it makes no further attempts, as before.

Mixed sequences need some care. If the first attempt fails with a transport error and the second with a SOAP fault, the SOAP handler sets its own text, clears `lastTransportError` and forces `retries` to 0. The post-loop block does nothing, and the fault is what the caller sees. If the first two attempts fail with transport errors and the third succeeds, `success` is true and the block is skipped. The out strings stay null, as they do on any success today. Only the exception from the last failed attempt is reported, which is the most recent state of the connection.

Callers keep the same signature and the same results on success and on every terminal error. Two things change for them: the added waits of up to 1.5 s in total, and error text where there used to be null or an escaping exception. I update the file header, the class summary (it now holds constants), the RequestRate summary and the retry comments so that none of them still promises null error strings or immediate retries.

A test should feed `DescribeSoapFault` a SoapException with null detail, with an empty detail element and with a detail whose last child has text, and check the three results. It should check that `IsTransportError` accepts "Transport" in any case and rejects other messages. Against a stubbed endpoint that always drops the connection, RequestRate should return false with msgCommunicationProblem as the title and the message of the final failure.

@@ -1,7 +1,8 @@
 /*
  * Turns an address and packages into rating-service request types and sends a rate request, with a
- * bounded retry. BuildShipToAddressType and PackageToPackageType convert the program's data into
- * the service's generated classes. RequestRate assembles the full request around them, with
+ * bounded retry that pauses between attempts and always explains a failure. BuildShipToAddressType
+ * and PackageToPackageType convert the program's data into the service's generated classes.
+ * RequestRate assembles the full request around them, with
  * shipper and ship-from addresses fixed in code and credentials from MyAppSettings.Default. It
  * reports the outcome through a bool and three out parameters. NewPackage builds the same package
  * shape from a code and a weight, but RequestRate uses PackageToPackageType instead.
@@ -11,11 +12,17 @@
 namespace LorreTro
 {
     /// <summary>
-    /// All members are static and the class has no fields, so each call builds its objects afresh
-    /// from its arguments and settings.
+    /// All members are static and the class holds only constants, so each call builds its objects
+    /// afresh from its arguments and settings.
     /// </summary>
     class RateAPI
     {
+        // Attempts made for errors that mention "transport" before giving up.
+        private const int MaxAttempts = 3;
+
+        // Pause before the second attempt; each further attempt waits this much longer again.
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Fills only the first of three address lines; the other two are sent as empty strings.
         /// </summary>
@@ -96,9 +103,37 @@
         }
 
         /// <summary>
+        /// Tells whether an error is worth sending again. Lowercasing first makes the match ignore
+        /// case, so "Transport" counts as well as "transport".
+        /// </summary>
+        private static bool IsTransportError(Exception ex)
+        {
+            return ex.Message.ToLower().Contains("transport");
+        }
+
+        /// <summary>
+        /// Gives the text of the last child element of the fault detail. When the fault carries no
+        /// detail, the detail has no child, or that child holds no text, the fault's own message is
+        /// used instead, so the caller never gets an empty or missing text.
+        /// </summary>
+        private static string DescribeSoapFault(System.Web.Services.Protocols.SoapException sEx)
+        {
+            if (sEx.Detail != null && sEx.Detail.LastChild != null)
+            {
+                string detailText = sEx.Detail.LastChild.InnerText;
+                if (!string.IsNullOrEmpty(detailText))
+                {
+                    return detailText;
+                }
+            }
+            return sEx.Message;
+        }
+
+        /// <summary>
         /// Returns true only once ProcessRate has returned without throwing, and only then is
-        /// rateResponse set. On failure rateResponse stays null, and errTitle and errMessage
-        /// describe the error that ended the loop, if any.
+        /// rateResponse set. On failure rateResponse stays null, and errTitle and errMessage always
+        /// describe the error that ended the attempts: the one that stopped them early, or the last
+        /// retryable one when every attempt failed that way.
         /// </summary>
         public static bool RequestRate(RateWebReference.ShipToAddressType shipToAddress, Package[] packages, out RateWebReference.RateResponse rateResponse, out string errTitle, out string errMessage)
         {
@@ -109,16 +144,26 @@
             rateResponse = null;
             errMessage = null;
             errTitle = null;
-            // Up to three attempts. A SOAP fault or any error without "transport" in its message
-            // ends the loop at once. Errors mentioning "transport" are retried. If all three
-            // attempts fail that way, the method returns false with errTitle and errMessage still
-            // null.
-            int retries = 3;
-
-            // Leaves the loop on success, when a handler forces retries to 0, or after the third
+            // Up to MaxAttempts attempts. A SOAP fault or any error without "transport" in its
+            // message ends the loop at once. Errors mentioning "transport" are retried after a
+            // pause, and the last of them is kept so that it can be reported if every attempt
+            // fails that way.
+            int retries = MaxAttempts;
+            Exception lastTransportError = null;
+
+            // Leaves the loop on success, when a handler forces retries to 0, or after the last
             // attempt, as retries goes 3, 2, 1, 0.
             while (retries > 0 && !success)
             {
+                // Only a retryable error lets the loop come round again, so a pause here always
+                // follows a failed attempt. The wait grows with each failure: 500 ms before the
+                // second attempt and 1000 ms before the third.
+                int attemptsMade = MaxAttempts - retries;
+                if (attemptsMade > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds * attemptsMade);
+                }
+
                 try
                 {
                     // Decremented before the request is built and sent, so an attempt that throws
@@ -217,36 +262,57 @@
                 }
                 catch (System.Web.Services.Protocols.SoapException sEx)
                 {
-                    // The message text is taken from the last child element of the fault detail.
-                    errMessage = sEx.Detail.LastChild.InnerText;
+                    // The message text comes from the fault detail, or from the fault itself when
+                    // the detail holds nothing to show.
+                    errMessage = DescribeSoapFault(sEx);
                     errTitle = Properties.Resources.msgRatingProblem;
                     // Forcing retries to 0 stops the loop after any SOAP fault, whatever attempts
-                    // remain.
+                    // remain; an earlier retryable error is no longer the one to report.
                     retries = 0;
+                    lastTransportError = null;
                 }
                 catch (System.Net.WebException wEx)
                 {
-                    // Lowercasing first makes the match ignore case, so "Transport" also counts as
-                    // retryable; a retryable error sets no error text and leaves retries as
-                    // already decremented.
-                    if (!wEx.Message.ToLower().Contains("transport"))
+                    // A retryable error sets no error text yet and leaves retries as already
+                    // decremented; it is remembered in case no later attempt succeeds.
+                    if (!IsTransportError(wEx))
                     {
                         errTitle = Properties.Resources.msgCommunicationProblem;
                         errMessage = wEx.Message;
                         retries = 0;
+                        lastTransportError = null;
+                    }
+                    else
+                    {
+                        lastTransportError = wEx;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Applies the same transport test to every other exception, including errors
                     // thrown while building the request; only the title differs.
-                    if (!ex.Message.ToLower().Contains("transport"))
+                    if (!IsTransportError(ex))
                     {
                         errTitle = Properties.Resources.msgException;
                         errMessage = ex.Message;
                         retries = 0;
+                        lastTransportError = null;
                     }
-                }
+                    else
+                    {
+                        lastTransportError = ex;
+                    }
+                }
+            }
+
+            // Every attempt failed with a retryable error, so no handler has set the error text;
+            // report the last of those errors with the title its handler would have used.
+            if (!success && lastTransportError != null)
+            {
+                errTitle = lastTransportError is System.Net.WebException
+                    ? Properties.Resources.msgCommunicationProblem
+                    : Properties.Resources.msgException;
+                errMessage = lastTransportError.Message;
             }
             return success;
         }
